The selected tab in the cast scroll list differs from the others only by its highlight image; its label looks the same either way, so the current tab is easy to miss. Let designers optionally give selected and unselected labels different colours. Existing tabs must look unchanged unless this is turned on.

At the end of Setup the element compares item.active_index with item.uid and uses the result only to show or hide active_image. Nothing there touches desc_text, so the label keeps whatever colour it already has, selected or not. The component exposes desc_text, active_image and base_image as public fields, but none of them says how the label should look in either state. If the two sprites are close in tone, the label gives the player no help.

I want the colours to be public fields beside the existing references, because that is how this component is already configured and a designer can then tune them in the Inspector. Hard-coding colours in Setup would force one look on every tab. Applying them unconditionally would recolour labels already styled in a prefab, so a switch that starts as false guards the assignment. Prefabs saved without these fields take the initial values, which leaves their labels alone. The selection test is now needed twice, so I keep it in a local, is_active, and pass that straight to SetActive in place of the two branches; the image behaves as it does now.

Take active_index 7002. For the element with uid 7002, the present code shows active_image and leaves the label colour alone; with the option on and the initial colours, the image still shows and the label becomes white. For uid 7003 the present code hides active_image and again ignores the label; with the option on, the label becomes gray. With the option off, both labels keep their colour.

The colour has to be assigned in both states, not only for the selected one. CastScrollList calls Setup on the element it gets from a button object, and if such an object is reused for another item, a label coloured only on selection would stay highlighted. A test should call Setup twice on one element, first selected and then not, and check that both the image and the label colour follow. A second case should leave the option off and check that desc_text.color is untouched.

@@ -17,6 +17,11 @@
     public Text desc_text;  //  텍스트
     public Image active_image;
     public Image base_image;
+
+    // 선택 상태에 따라 desc_text의 색을 바꿀지 여부 (기본값: 바꾸지 않음)
+    public bool use_desc_color = false;
+    public Color active_desc_color = Color.white;   // 선택된 탭의 텍스트 색
+    public Color base_desc_color = Color.gray;      // 선택되지 않은 탭의 텍스트 색
 
     /// <summary>
     /// The listener is added once per instance. Pooled reuse calls Setup again but not Start, so
@@ -75,13 +80,13 @@
             active_image.sprite = Resources.Load("cast/SM_item_on", typeof(Sprite)) as Sprite;
         }
         //선택이미지 출력
-        if (item.active_index == item.uid)
+        bool is_active = item.active_index == item.uid;
+        active_image.gameObject.SetActive(is_active);
+
+        // 재사용되는 버튼에 이전 색이 남지 않도록 두 상태 모두 색을 지정
+        if (use_desc_color)
         {
-            active_image.gameObject.SetActive(true);
-        }
-        else
-          {
-            active_image.gameObject.SetActive(false);
+            desc_text.color = is_active ? active_desc_color : base_desc_color;
         }
 
     }
